An sp_executesql call with known statement text and parameter list is turned into a native EXECUTE IMMEDIATE only if every parameter is passed as a variable. One string constant among the actuals, such as @region = N'EU', makes the whole conversion refuse, although the value is already known at translation time. Calls whose input parameters are string constants, alone or mixed with variables, should convert too and keep the same meaning in Snowflake. Calls that pass only variables must convert exactly as today, and any constant that cannot be carried over faithfully should still be refused.

TryCreateNativeBindingExecute refuses as soon as `actuals.Values.Any(actual => actual.Value is not ISqlName)` is true. The check exists because every entry in `occurrences` becomes a `Sql.UsingItem` built from a name, through a cast to ISqlName. A constant has no name, so the method gives up on the whole call, even if the other parameters are plain variables. Passing a constant to sp_executesql is ordinary T-SQL, so this is a real gap in what the method covers.

Take the text SELECT a FROM t WHERE id = @id AND region = @region, with @id = @current and @region = N'EU'. Today the second actual is not an ISqlName, so the result is false and no native statement is produced. With the change, the rewritten text SELECT a FROM t WHERE id = ? AND region = ? becomes SELECT a FROM t WHERE id = ? AND region = 'EU', and USING carries only current. The statement filters on the same two values as the T-SQL call.

The first alternative is to put the constant into the USING list. Snowflake documents that clause as taking bind variables, so I do not want to emit a literal there. Another alternative is to declare a temporary variable for each constant, but this method produces one SqlExecute and has no place for extra statements. Writing the constant into the text keeps the result a single statement, and it is safe because the value is fixed at translation time.

To read the value I use TSqlSpExecuteSqlNativeLowering.TryReadString, which already reads the statement text and the parameter list in this method. Whatever it cannot read yields null and refuses the call, as happens today. I expect that to cover NULL and probably numeric constants, so string constants are the case this change promises. The ISqlName test still comes first. A variable is therefore always bound, even if TryReadString could resolve its value from the context.

The delicate part is finding the right marker. TryRewriteSql returns the text with question marks and the parameter index for each of them in order, but not their offsets. TryInlineConstants splits the text on the question mark and requires exactly one more part than there are occurrences. If the statement has a question mark of its own, for instance inside 'why?', the counts differ and the call is refused. A small SQL scanner could tell the two apart, but it would duplicate tokenizing that TryRewriteSql probably does already, and a refusal only leaves the call where it is today.

Quoting needs care as well. A value such as O'Brien has its quote doubled, so the text receives 'O''Brien'. The finished text is probably escaped once more when it becomes the outer literal, and that has to remain a separate step. Backslashes are different: T-SQL takes them literally in a string, while Snowflake treats them as escapes in a single-quoted one. A path like C:\temp would silently change, so I refuse any constant that contains a backslash.

Some cases follow from this without extra code. A parameter referenced twice appears twice in `occurrences`, so its constant is written at both markers. A constant whose parameter is never referenced has no marker, so it is not written into the text, and its value matters only in that an unreadable one or one with a backslash still refuses the call. If every referenced parameter is a constant, `bound` is empty and no USING option is added. If there are no constants, `bound` holds the same indexes as `occurrences` and the text is untouched, so variable-only calls give what they give now.

One limit remains: the literal does not carry the declared type. A string passed to an INT parameter relies on Snowflake's implicit conversion, and a value longer than the declared length is not truncated. Binding a variable directly does not apply the declaration here either, so I accept this. The public signature stays the same. The INSERT ... EXECUTE replacer calls this method, so it will now receive a native statement for these additional calls; I expect it to treat them like the existing ones, but that should be checked.

Tests should pin down the mixed example above, including the order of the names in USING, and a call with only constants and no USING. They should also cover a value with a quote, a constant referenced twice, and an unreferenced constant. Refusals to assert are a constant with a backslash, an unreadable constant, and a text with its own question mark next to an inlined constant. A variable-only call whose text contains 'why?' should still convert, because inlining never runs for it.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// An sp_executesql whose statement text and parameter list are known and whose
-        /// parameters are all inputs passed as variables becomes EXECUTE IMMEDIATE of that text,
-        /// each parameter reference bound in order through USING, e.g.
+        /// parameters are all inputs passed as variables or string constants becomes EXECUTE IMMEDIATE
+        /// of that text, each reference to a variable bound in order through USING and each reference
+        /// to a constant written as a quoted literal, e.g.
         /// EXECUTE IMMEDIATE 'SELECT a FROM t WHERE id = ?' USING (ID). OUTPUT parameters need
         /// their values copied back, which the one statement cannot do, so they refuse it.
         /// </summary>
@@ -50,17 +51,41 @@
             if (declarations.Count == 0
                 || declarations.Any(declaration => declaration.IsOutput)
                 || !TSqlSpExecuteSqlNativeLowering.TryAssociateActuals(body, declarations, out var actuals)
-                || actuals.Values.Any(actual => actual.Value is not ISqlName)
                 || !TSqlSpExecuteSqlNativeLowering.TryRewriteSql(
                     sql.Trim().TrimEnd(';'), declarations, out var rewritten, out var occurrences))
             {
                 return false;
             }
 
+            // USING takes variables only, so a constant has to go into the text itself.
+            var constants = actuals
+                .Where(actual => actual.Value.Value is not ISqlName)
+                .ToDictionary(
+                    actual => actual.Key,
+                    actual => TSqlSpExecuteSqlNativeLowering.TryReadString(actual.Value.Value, ctx, out var text)
+                        ? text
+                        : null);
+
+            // Snowflake reads a backslash in a quoted string as an escape, T-SQL does not.
+            if (constants.Values.Any(text => text == null || text.Contains("\\")))
+            {
+                return false;
+            }
+
+            if (occurrences.Any(index => constants.ContainsKey(index))
+                && !TryInlineConstants(
+                    rewritten,
+                    occurrences.Select(index => constants.TryGetValue(index, out var text) ? text : null).ToList(),
+                    out rewritten))
+            {
+                return false;
+            }
+
             var options = new List<SqlExecuteBodyOption>();
-            if (occurrences.Count > 0)
+            var bound = occurrences.Where(index => !constants.ContainsKey(index)).ToList();
+            if (bound.Count > 0)
             {
-                options.Add(Sql.ExecuteBodyUsing(Sql.Using(true, occurrences
+                options.Add(Sql.ExecuteBodyUsing(Sql.Using(true, bound
                     .Select(index => Sql.UsingItem(Sql.SingleNameExpr((SqlIdent)((ISqlName)actuals[index].Value)
                         .GetName(NameFormat.DefaultFormat).TrimStart('@', ':'))))
                     .ToArray())));
@@ -73,6 +98,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes each constant over its ? marker as a quoted literal; a null entry keeps its marker.
+        /// Markers are matched by position, so a text with a question mark of its own is refused.
+        /// </summary>
+        private static bool TryInlineConstants(string rewritten, IReadOnlyList<string> constants, out string inlined)
+        {
+            inlined = null;
+            var parts = rewritten.Split('?');
+            if (parts.Length != constants.Count + 1)
+            {
+                return false;
+            }
+
+            inlined = parts[0] + string.Concat(constants.Select((constant, position) =>
+                (constant == null ? "?" : "'" + constant.Replace("'", "''") + "'") + parts[position + 1]));
+            return true;
+        }
+
         private static SqlEmit Sql => SqlEmit.Instance;
     }
 }
